Read-only byte counts are not always kept short. A negative count is never scaled, so a drop of several megabytes appears as a long run of digits. A count just under the point where the unit changes can still round to a four-digit 1000. Counts should be scaled, and their decimals chosen, by the size of the number as displayed, whatever its sign. An exact 1000 should therefore move to the next unit when there is one. Any unscaled count displayed as 1 or -1 should take the singular unit. Other non-negative counts should display as they do today.

FormatBytes makes three decisions: which unit to use, how many decimals to show, and whether the unit is singular. Each decision compares doubleValue directly with a number. That works for most positive counts, but it goes wrong when the count is negative, and also when rounding in ToString turns the value into something other than what was compared. The comment above the prefix states the goal, which is at most three digits before the decimal point and at most two after it. The present conditions do not guarantee that even when a larger unit is available.

The negative case is the most visible. The loop runs only while doubleValue > 1000, and no negative number satisfies that. Take -5242880 with a starting index of 0. The loop is skipped, unitIndex stays 0, and the prefix is "-5242880" followed by the bytes unit. The positive count of the same size divides twice and becomes "5.00" with the megabyte unit. With the comparison on Math.Abs(doubleValue), the negative count also divides twice and gives "-5.00" with the megabyte unit.

The precision choice has the same flaw. When the starting index is above 0, a negative value always passes doubleValue < 9.995 and gets the "0.00" format. So -250.4 starting at index 1 is shown as "-250.40", whereas 250.4 is shown as "250". If I corrected only the loop, a large negative count would reach the right unit and then still get too many decimals. Both threshold tests therefore have to use the magnitude as well.

The rounding problem affects positive counts. 1023590 bytes divides once to about 999.6, which is not greater than 1000, so the loop stops at kilobytes. The value is above 99.95, the "0" format applies, and the result is "1000" with the kilobyte unit. That is four digits although megabytes are available. If the loop continues from 999.5 upwards, the value divides once more to about 0.976 and is shown as "0.98" with the megabyte unit.

999.5 is the right limit because it is where the "0" format begins to round up to 1000. The existing 99.95 and 9.995 are chosen on the same principle, so the loop limit simply joins them. I want all three as named constants next to each other, each with a comment saying which rounding it anticipates. A bare 999.5 in the loop would look arbitrary, and someone might later tidy it back to 1000. The comparison has to be >=, since exactly 999.5 already rounds up.

A consequence is that exactly 1000 moves up too. Today 1000 bytes is displayed as "1000", because the loop requires strictly more than 1000. It will become "0.98" with the kilobyte unit, in line with what the loop comment already describes for counts slightly above 1000. I considered leaving unscaled bytes out of the new limit, but then 1000 bytes would stay at four digits while 1001 bytes became "0.98", which is hard to justify. 999 bytes is below the limit and remains "999".

For the sign, I considered formatting the absolute value and putting a minus in front. I prefer to keep doubleValue signed and format it directly, using the magnitude only for decisions. ToString then goes on producing the negative sign by the current culture's rules, and the format strings need no change. It also means the division in the loop can stay exactly as it is, because dividing by 1024 preserves the sign.

The suffix belongs to the same problem. It tests doubleValue == 1, so 1.2 unscaled bytes is printed as "1" with the plural string, and -1 also gets the plural. The test should follow the displayed number, which means rounding the magnitude and comparing it with 1. I need MidpointRounding.AwayFromZero there, because Math.Round rounds halves to even by default. That would turn 0.5 into 0, while the "0" format shows it as 1. The singular still applies only at index 0, so 1.00 in a larger unit keeps its usual string.

Some edges keep their behaviour. Scaling still stops at the last entry of _byteUnitScale, so an enormous count can exceed three digits there, because no larger unit exists. NaN fails every threshold comparison both before and after, so it takes the same branch as before: the first at index 0, the final one otherwise. For non-negative values below 999.5 the loop does not run under either condition and the precision thresholds are the same numbers, so only the singular choice for fractional bytes can differ.

Tests should cover both sides of each limit: 999 and 1000 bytes, and 1023590 bytes for the rounded kilobyte case. They should check that -5242880 mirrors 5242880 apart from the sign, and that -250.4 and -12.34 starting in kilobytes give "-250" and "-12.3". For the suffix, 1, -1 and 1.2 bytes should be singular, while 0 and 2 should be plural. Expected suffixes are best taken from UixmlStringLibrary, since those strings are probably localised, and the culture should be fixed because the decimal separator depends on it.

@@ -1,6 +1,8 @@
 /*
  * Formats a numeric byte count for read-only display by scaling it into the largest fitting unit
- * and choosing a decimal precision that keeps the number short. Scaling only happens when the
+ * and choosing a decimal precision that keeps the number short. Both choices follow the magnitude
+ * of the number as displayed, so a negative count is scaled like the positive count of the same
+ * size. Scaling only happens when the
  * value is read-only and OriginalUnits is bytes, kb or mb (matched ignoring case). In every other
  * case the value's own ToString is shown.
  */
@@ -22,6 +24,21 @@
                 UixmlStringLibrary.ByteUnitsGB,
                 UixmlStringLibrary.ByteUnitsTB
             };
+
+        /// <summary>
+        /// Smallest magnitude that would print as 1000 without decimals.
+        /// </summary>
+        private const double RoundsToFourDigits = 999.5;
+
+        /// <summary>
+        /// Smallest magnitude that would print as 100.0 with one decimal.
+        /// </summary>
+        private const double RoundsToThreeDigits = 99.95;
+
+        /// <summary>
+        /// Smallest magnitude that would print as 10.00 with two decimals.
+        /// </summary>
+        private const double RoundsToTwoDigits = 9.995;
 
         public ByteFormatInfo(MAX.ObjectModel.ChoiceOptionList mapChoices, NationalInstruments.Internal.Uixml.ScaleInfo scale) : base(mapChoices, scale)
         {
@@ -64,11 +81,12 @@
                 var doubleValue = Convert.ToDouble(value);
                 var unitIndex = startingUnitIndex;
 
-                // The loop divides by 1024 but compares against 1000, so a count between 1000 and
-                // 1024 moves up a unit and ends below 1. For example, 1010 bytes becomes about
-                // 0.986, shown as 0.99 KB. Likewise, 1500 bytes becomes 1.46 KB. Scaling stops at
-                // the last unit, however large the value is.
-                while (doubleValue > 1000 && unitIndex < _byteUnitScale.Length - 1)
+                // The loop divides by 1024 but moves up a unit as soon as the number would print
+                // with four digits, so a count between 999.5 and 1024 ends below 1. For example,
+                // 1010 bytes becomes about 0.986, shown as 0.99 KB. Likewise, 1500 bytes becomes
+                // 1.46 KB. The sign plays no part in the comparison and survives the division.
+                // Scaling stops at the last unit, however large the value is.
+                while (Math.Abs(doubleValue) >= RoundsToFourDigits && unitIndex < _byteUnitScale.Length - 1)
                 {
                     ++unitIndex;
                     doubleValue /= 1024;
@@ -78,13 +96,15 @@
                 // precede the decimal point and not more than two digits follow it."
                 string prefix = null;
                 // The thresholds sit just below the rounding points. For example, 99.96 would
-                // print as 100.0 with one decimal, so it is shown as 100 instead. The unit at
-                // index 0 is always a whole number.
-                if (unitIndex == 0 || doubleValue >= 99.95)
+                // print as 100.0 with one decimal, so it is shown as 100 instead. They apply to
+                // the magnitude, while the signed value is what gets printed. The unit at index 0
+                // is always a whole number.
+                var magnitude = Math.Abs(doubleValue);
+                if (unitIndex == 0 || magnitude >= RoundsToThreeDigits)
                 {
                     prefix = doubleValue.ToString("0");
                 }
-                else if (doubleValue < 9.995)
+                else if (magnitude < RoundsToTwoDigits)
                 {
                     prefix = doubleValue.ToString("0.00");
                 }
@@ -93,8 +113,11 @@
                     prefix = doubleValue.ToString("00.0");
                 }
 
-                // The singular unit string is used only for exactly one unscaled byte.
-                var suffix = (unitIndex == 0 && doubleValue == 1)
+                // The singular unit string is used only for an unscaled count that prints as 1 or
+                // -1. Halves round away from zero here, as they do in the "0" format above.
+                var isSingular = unitIndex == 0
+                    && Math.Round(magnitude, MidpointRounding.AwayFromZero) == 1;
+                var suffix = isSingular
                     ? UixmlStringLibrary.ByteUnitsByte
                     : _byteUnitScale[unitIndex];
 
